When an alarm or a saved SQL query is changed or an alarm is reset, its audit row shows only the version handed in with the event. Whoever reads the history has to find an older row and compare the two by hand, and a renamed alarm is filed under its new name with no trace of the old one. Callers that still hold the earlier version should be able to supply it and have the values that were replaced kept in the row's comment, next to any comment of their own. Rows from existing calls must stay exactly as they are.

AuditCreateAlarm is used for more than creation: callers pass it Create, Import and Delete operations, so it is the general alarm audit. It serializes the alarm it receives into the configuration slot and passes string.Empty for the comment. There is no way to tell it what the alarm looked like before. AuditQueryActivities is in the same position. It writes the name, instance, database and query text of one query plus a free comment, and AuditDeleteOrResetAlarm writes one alarm plus a free comment.

The result is a history that records states but not changes. If an alarm named "Orders" becomes "Orders EU", the row is filed under "Orders EU" and nothing in it mentions "Orders". Someone searching for the old name finds an older row at best and has nothing that links the two. For a query whose text is reworked, the earlier text is simply absent from the row that reports the rework.

The comment slot is the natural home for the earlier state. The unmapping caller in the alert service already passes the removed configuration as the previous configuration of a mapping, so handing over the prior version is a habit the program has. The positional slots go to the database as they are today, and a new column would reach well beyond this helper. I therefore keep the row shape and only put more into the comment when the caller asks for it.

I could store the whole earlier object. For an alarm that nearly duplicates the configuration, and the reader still has to compare two long JSON strings. Keeping only the values that were replaced answers the question directly: the configuration says what is true now, the comment says what the changed parts used to be. The cost is a small comparison, which JObject and JToken.DeepEquals in the JSON library handle, including nested objects and lists.

Each of the three methods gets an optional last parameter that defaults to null. Existing calls pass two, three or four arguments and go on compiling, and for them the comparison returns the comment untouched before it looks at anything else. A null comment also stays null in that case, so no row written by present callers changes. I prefer this to separate methods for changes, because the operation value already says what kind of event it is.

The query and reset methods already accept a comment, and I do not want the earlier values to push it out. When there is text, the JSON object follows it after one space; when the comment is null or empty, the JSON stands alone. Take a query moved from database "Billing" to "Archive" with the comment "moved". Today the row has "Archive" in the artifact name slot and "moved" in the comment. With the earlier query supplied, the comment becomes moved {"database":"Billing"}, and the other slots are the same as before.

For the alarm renamed from "Orders" to "Orders EU" with nothing else different, AuditCreateAlarm writes an empty comment today. With the earlier alarm supplied it writes {"name":"Orders"}, provided the property is serialized under its own name, which is probably so. If the two versions are equal, the comment stays empty; an empty JSON object would only be noise.

Alarms and queries need different treatment in one respect. An alarm row already holds the complete serialized alarm, so comparing complete alarms introduces no kind of data that the row lacks. A query row holds only four values of the query. The class probably has further properties, and comparing all of them could put fields into the audit that are deliberately or accidentally left out today. I compare just name, sqlInstance, database and sqlQuery, so the comment never says more than the row's own slots cover.

A property can be missing from one side if the serializer is set up to skip nulls. A value that was there before and is missing now compares as different and is kept. The reverse, something unset before and set now, would be missed by walking only the earlier object, so I also walk the current one and record null for names the earlier one lacks. Then a newly filled field shows up as having been empty. Lists are compared in order, so a reordered list counts as changed, which I accept.

The caller has one obligation: the earlier version must be a separate object. If code loads an alarm, modifies it in place and passes the same instance twice, nothing differs and the comment comes back unchanged. The helper cannot detect that. I also want to check that the comment column is wide enough for a long earlier query text, since that is now possible; mapping rows probably put sizeable configurations there already, so I expect it is.

Writing still takes the same path. Alarm and query rows go through the private Write method, and AuditDeleteOrResetAlarm keeps calling ManageAuditData directly with the user it is given, since the notification code passes a system name there. The opening comment and the class summary describe what a row contains, so both need a sentence on the earlier values.

Tests should pin down the comment text first. No earlier version leaves an empty, null or non-empty comment exactly as passed; equal versions do the same; one changed value yields an object with that single name and its old value; and a caller's text comes first with one space before the JSON. A query test should change a property outside the four audited ones and expect no addition. One more case should check that the configuration slot still holds the current alarm, not the earlier one.

@@ -4,9 +4,12 @@
  * maps its own inputs onto the same positional slots (name, type, artifact type, artifact name,
  * configuration, comment, broadcast type) and passes them to Write, which adds the environment and
  * that user. AuditDeleteOrResetAlarm alone skips Write: it keeps the domain but takes the user
- * from its caller. Objects are stored as JSON strings made by JsonConvert.
+ * from its caller. Objects are stored as JSON strings made by JsonConvert. Alarm and query rows
+ * can also be given the earlier version of their object; the values that were replaced are then
+ * added to the comment slot.
  */
 using Newtonsoft.Json;
+using Newtonsoft.Json.Linq;
 using Zalvofen.RenreTro.BusinessService.EntityObjects;
 using Zalvofen.RenreTro.BusinessService.Managers.Database;
 using B360Database = Zalvofen.RenreTro.BusinessService.Managers.Database.B360Database;
@@ -15,7 +18,8 @@
 {
     /// <summary>
     /// Writes the RenreTro audit history (alarms, mappings, queries, licences, user access policies)
-    /// for one environment, under the user who constructed the helper.
+    /// for one environment, under the user who constructed the helper. A row about a changed alarm
+    /// or query can also keep the values that were replaced.
     /// </summary>
     public class AuditHelper
     {
@@ -52,12 +56,14 @@
             this.userName = IdentityHelper.GetUserName(executingUser);
         }
 
-        internal void AuditCreateAlarm(UserAlarm alarm, RenreTroAuditOperation operation)
+        internal void AuditCreateAlarm(UserAlarm alarm, RenreTroAuditOperation operation, UserAlarm previousAlarm = null)
         {
             // The whole alarm is serialized as the configuration, and the artifact slots stay
-            // empty.
+            // empty. The comment is empty too, unless an earlier version of the alarm is given
+            // and differs from this one.
             Write(GovernanceAuditType.Alarm, operation, alarm.name, "Alarm", string.Empty, string.Empty,
-                JsonConvert.SerializeObject(alarm), string.Empty, BroadcastTypes.selvetro_broadcast_Alarm);
+                JsonConvert.SerializeObject(alarm), AddReplacedValues(string.Empty, previousAlarm, alarm),
+                BroadcastTypes.selvetro_broadcast_Alarm);
         }
 
         internal void AuditMappingArtifactsActivities(string alarmId, string monitorGroupName, string monitorGroupType,
@@ -69,12 +75,14 @@
                 configuration, previousConfiguration, BroadcastTypes.selvetro_broadcast_ArtifactsMapping);
         }
 
-        internal void AuditQueryActivities(CustomSQLQuery query, RenreTroAuditOperation operation, string comment)
+        internal void AuditQueryActivities(CustomSQLQuery query, RenreTroAuditOperation operation, string comment,
+            CustomSQLQuery previousQuery = null)
         {
             // The SQL instance and database fill the artifact slots, and the query text itself is
-            // the configuration.
+            // the configuration. Values replaced since previousQuery follow the caller's comment.
             Write(GovernanceAuditType.SecureSQLQuery, operation, query.name, "SQLQuery", query.sqlInstance, query.database,
-                query.sqlQuery, comment, BroadcastTypes.selvetro_broadcast_SecureSQLQuery);
+                query.sqlQuery, AddReplacedValues(comment, GetAuditedValues(previousQuery), GetAuditedValues(query)),
+                BroadcastTypes.selvetro_broadcast_SecureSQLQuery);
         }
 
         internal void AuditLicenseActivities(LicenseActivation license, RenreTroAuditOperation operation)
@@ -104,13 +112,15 @@
         /// <summary>
         /// Records that an alarm was deleted or reset by the given user (the monitor service passes its own name).
         /// </summary>
-        internal void AuditDeleteOrResetAlarm(string user, UserAlarm alarm, RenreTroAuditOperation operation, string comment)
+        internal void AuditDeleteOrResetAlarm(string user, UserAlarm alarm, RenreTroAuditOperation operation, string comment,
+            UserAlarm previousAlarm = null)
         {
             // The domain stays the helper's own, but the user is whatever the caller passes, so
             // the same row shape can carry a service name instead of the constructing user.
+            // Values replaced since previousAlarm follow the caller's comment.
             B360Database.GovernanceAuditDb.ManageAuditData(this.setting, this.domainName, user, GovernanceAuditType.Alarm,
-                operation, alarm.name, "Alarm", string.Empty, string.Empty, JsonConvert.SerializeObject(alarm), comment,
-                BroadcastTypes.selvetro_broadcast_Alarm);
+                operation, alarm.name, "Alarm", string.Empty, string.Empty, JsonConvert.SerializeObject(alarm),
+                AddReplacedValues(comment, previousAlarm, alarm), BroadcastTypes.selvetro_broadcast_Alarm);
         }
 
         /// <summary>
@@ -123,5 +133,49 @@
             B360Database.GovernanceAuditDb.ManageAuditData(this.setting, this.domainName, this.userName, auditType,
                 operation, name, type, artifactType, artifactName, configuration, comment, broadcastType);
         }
+
+        /// <summary>
+        /// The four values a query row stores; no others are compared. Null when no query is given.
+        /// </summary>
+        private static object GetAuditedValues(CustomSQLQuery query)
+        {
+            return query == null ? null : new { query.name, query.sqlInstance, query.database, query.sqlQuery };
+        }
+
+        /// <summary>
+        /// Adds the replaced values to the comment as one JSON object, after the caller's own text if
+        /// there is any. The comment is returned as it is when previous is null or nothing differs.
+        /// </summary>
+        private static string AddReplacedValues(string comment, object previous, object current)
+        {
+            if (previous == null)
+            {
+                return comment;
+            }
+            JObject previousValues = JObject.FromObject(previous);
+            JObject currentValues = JObject.FromObject(current);
+            JObject replaced = new JObject();
+            foreach (JProperty property in previousValues.Properties())
+            {
+                if (!JToken.DeepEquals(property.Value, currentValues[property.Name]))
+                {
+                    replaced.Add(property.Name, property.Value);
+                }
+            }
+            foreach (JProperty property in currentValues.Properties())
+            {
+                // A value missing from the earlier version is recorded as null.
+                if (previousValues[property.Name] == null)
+                {
+                    replaced.Add(property.Name, JValue.CreateNull());
+                }
+            }
+            if (!replaced.HasValues)
+            {
+                return comment;
+            }
+            string replacedText = replaced.ToString(Formatting.None);
+            return string.IsNullOrEmpty(comment) ? replacedText : comment + " " + replacedText;
+        }
     }
 }
